Add a way to make the robot hold its pose. Today the joints follow the behaviour's desired positions and velocities on every write, so nothing can keep a robot still while a trajectory source goes on updating those arrays. We want a switch that freezes the commanded position with zero desired velocity until released, then resumes following. Robots that never use it must behave exactly as before.

Write copies desiredPosition and desiredVelocity from the behaviour on every call, divides each by its joint scale and sends both buffers. The controller has no notion of a pause: whatever the arrays contain at that moment is what the engine gets. To stop the robot, whoever fills the arrays has to stop filling them and also zero the velocities. If only the positions stop, the engine keeps receiving a non-zero desired velocity against a fixed position, and the two targets contradict each other.

The program can already switch control off through EnableControl, but that is a different request. With the controller disabled the joints probably go slack under load, whereas a hold should keep the gains working against a fixed target. Skipping the sends in Write is not enough either, because the engine would probably keep the last velocity it was given. So I want the hold inside Write: keep sending, but with a frozen position and a velocity of zero.

The frozen position needs a defined moment of capture. I take it from the behaviour on the first Write that sees HoldPosition set, and keep it in behaviour units in its own array. Reusing desired_state as the memory is tempting, but before any Write has run that buffer has only its initial zeros, according to the file's header comment, so a hold requested early would send the robot to zero. A separate copy avoids that. It is dropped on the first Write after release, so a later hold captures afresh. Setting the switch off and on again between two Writes therefore keeps the old pose, which the property's comment should state. The copy is also retaken if its length no longer matches scales, so a changed joint count cannot index past its end.

Take one joint with scale 57.2958, a desired position of 90 and a velocity of 30. Today Write sends about 1.5708 and 0.5236, and when the position moves to 100 it sends about 1.7453 with the same velocity. With the hold set while the position is 90, the first Write sends 1.5708 and 0, and the next one still sends 1.5708 and 0 although the array now says 100. After release, the following Write sends 1.7453 and 0.5236. That is a step in the target, and smoothing it belongs to whoever produces the trajectory.

The switch defaults to false, and then both loops compute the same quotients as now, so the existing m_component.Write() call needs nothing new. The header comment says every Write refreshes from the behaviour, which needs a qualification. Tests should pin down the unheld values, a hold set before the first Write, source arrays changing during a hold, and a second hold after a release capturing the newer position.

@@ -2,7 +2,8 @@
  * Drives a per-joint PD controller for one robot. Configure records one scale per reducible hinge
  * or prismatic joint. It copies the behaviour's gains and enable flags into the engine parameters
  * and fills the desired-state buffers with zeros, one per scale. Each Write then refreshes those
- * buffers from the behaviour, divided by the scales, and sends them. SetGains and EnableControl
+ * buffers from the behaviour, divided by the scales, and sends them; while HoldPosition is set it
+ * sends a frozen position and zero velocity instead. SetGains and EnableControl
  * push runtime changes asynchronously.
  */
 using System;
@@ -29,6 +30,18 @@
 		/// index i of the desired arrays.
 		/// </summary>
 		private System.Collections.Generic.List<double> scales = new System.Collections.Generic.List<double>();
+
+		/// <summary>
+		/// Position frozen by HoldPosition, in the behaviour's units; null when not holding.
+		/// </summary>
+		private double[] held_position = null;
+
+		/// <summary>
+		/// While true, Write keeps commanding the position that was desired at the first held Write,
+		/// with zero velocity. The position is released by the first Write after this turns false,
+		/// which goes straight back to the behaviour's current desired values.
+		/// </summary>
+		public bool HoldPosition { get; set; }
 
         /// <summary>
         /// True once the engine component exists.
@@ -119,12 +132,26 @@
 			if (m_icc == null)
 				return;
 
+			bool hold = HoldPosition;
+			if (!hold)
+			{
+				held_position = null;
+			}
+			else if (held_position == null || held_position.Length != scales.Count)
+			{
+				// Copied, since the behaviour's array may keep changing during the hold.
+				held_position = new double[scales.Count];
+				for (int i = 0; i < scales.Count; ++i)
+					held_position[i] = m_behaviour.desiredPosition[i];
+			}
+
 			// Desired values are divided by the scales (degrees to radians), as for a move.
-			// desiredPosition and desiredVelocity need at least scales.Count entries.
+			// Whenever they are read, desiredPosition and desiredVelocity need at least
+			// scales.Count entries.
 			for (int i = 0; i < scales.Count; ++i)
-				desired_state.data[i] = m_behaviour.desiredPosition[i] / scales[i];
+				desired_state.data[i] = (hold ? held_position[i] : m_behaviour.desiredPosition[i]) / scales[i];
 			for (int i = 0; i < scales.Count; ++i)
-				desired_velocity.data[i] = m_behaviour.desiredVelocity[i] / scales[i];
+				desired_velocity.data[i] = hold ? 0 : m_behaviour.desiredVelocity[i] / scales[i];
 
 			m_icc.write_desired_state(desired_state, false);
 			m_icc.write_desired_velocity(desired_velocity, false);
